Going from the map button to the chapter step waits one frame for the map to open. A second advance in that frame, such as a double tap, reads STEP_3 and jumps to the cottage step, skipping the chapter arrow and leaving the arrow and the save out of step. Advances during that wait should be ignored.

`NextStep` reads the saved step, saves the next step and shows the arrow for it. The STEP_2 case is the only one that waits: it saves STEP_3 first, then yields one frame so the map's chapters exist before `UnLockMaps`, `EventLockerManager.Open` and `ShowArrow(ArrowMapStage)` run. During that frame the save already says STEP_3, so any other `NextStep` call goes down the STEP_3 branch. Callers start `NextStep` from both the town and the map, so a double tap or two triggers close together can reach this window.

Take a double tap on the map button at STEP_2. Now the first call saves STEP_3 and yields. The second call in the same frame reads STEP_3, saves STEP_4 and shows the cottage arrow. Next frame the first call resumes and shows the stage arrow while the save says STEP_4. A tap on the chapter then completes the whole flow from STEP_4 without the player ever being sent to the cottage. After the fix, the second call returns at once, and the flow ends at STEP_3 with only the stage arrow showing, the same as a single tap.

The skipped state is really a timing window inside this coroutine, so the fix belongs here and not in each caller. A caller check would have to be repeated in the town and the map and could still race. I use a private flag that is set just before the yield and cleared right after it. `NextStep` returns at once while the flag is set. STEP_1, STEP_3 and STEP_4 never yield, so they need no guard. After the wait I also check that the save still says STEP_3. If something else moved the flow on during that frame, showing the chapter arrow and opening the chapter for a step that is over would be wrong, so the coroutine stops there.

The flag only stays stuck if the coroutine's host stops in that one frame. The map has just opened and the calling panel is probably still alive, so the existing unlock code already depends on that. A test should start `NextStep` twice in the same frame from STEP_2, then after a frame assert that the step is STEP_3 and only `ArrowMapStage` is active. A single call from STEP_2 should still give STEP_3 with the stage arrow.

@@ -20,6 +20,11 @@
     public GameObject ArrowMapCottage;
 
     private static UIGuideGameFlow _instance;
+
+    /// <summary>
+    /// True while the map step waits a frame for the map to open.
+    /// </summary>
+    private bool _waitingForMap = false;
 
     public static UIGuideGameFlow GetSingleton()
     {
@@ -72,6 +77,12 @@
     /// </summary>
     public IEnumerator NextStep()
     {
+        // The map step saves STEP_3 and then waits a frame; a second call in that window
+        // would read STEP_3 and jump straight to the cottage, so it is ignored.
+        if (_waitingForMap)
+        {
+            yield break;
+        }
         PlayerGuideManager guide = PlayerGuideManager.GetSingleton();
         GUIDE_STEP step = guide.GetGuideFlowStep();
         switch (step)
@@ -83,7 +94,14 @@
             case GUIDE_STEP.STEP_2:
                 guide.SetGuideFlowStep(GUIDE_STEP.STEP_3);
                 // The map opens this frame; its chapters are there the next one.
+                _waitingForMap = true;
                 yield return null;
+                _waitingForMap = false;
+                if (guide.GetGuideFlowStep() != GUIDE_STEP.STEP_3)
+                {
+                    // The flow moved on meanwhile: do not point at a chapter step that is over.
+                    yield break;
+                }
                 if (UIMap.IsInitialized())
                 {
                     UIMap.GetSingleton().UnLockMaps(false);
